When the player's rank changes on the post-match league screen, the animation assumes that only the player moved and that the neighbouring rows shift by one. If the opponent climbs from further down the table, the wrong row slides past the player, the opponent's row stays still, and the list then jumps to a different order when the slide ends. Each row should slide to the place its own player now holds, so that the movement tells the true story and ends on the final table. The player's own slide, its timing and the screen when the rank holds stay as they are.

The two rank-change coroutines treat the table as a strip in which only the player's row really travels. In the drop, the loop runs from `m_currentPlayerRank` up to but not including `m_nextPlayerRank` and sends the row at index i to the slot of index i - 1. In the gain, it runs from `m_nextPlayerRank - 1` up to but not including `m_currentPlayerRank - 1` and sends index i to index i + 1. Everything outside that range stands still.

That model is right when the player alone changes score. It also happens to be right when the player loses to whoever was directly below. It is wrong as soon as a second player moves by more than the one slot it assumes, and a match has two sides. A loss probably gives points to the opponent only, and a draw to both; I still have to confirm that against the awards in `Init`, but the shape of the problem does not depend on the exact numbers.

Take a loss in a table of five, with slots at local Y 0, -100, -200, -300 and -400. Call the rows A, P, B, C and O, where P is the player at rank 2 and O the opponent at rank 5. The win takes O to the top, so the new order is O, A, P, B, C and the player goes from rank 2 to 3. The present loop runs once, for index 2: B slides from -200 up to -100, and P slides down to -200. A, C and O do not move at all.

So the screen says that B overtook the player, when B in fact lost a place. Then the tween completes, `LoadMyLeagueLeaderboard` rebuilds the list, and B appears at -300, A at -100, C at -400 and O at 0. Four of the five rows end up somewhere other than where the animation left them, and the one row that caused the change never moved.

With each row sent to its own player's new place, the same input gives A to -100, B to -300, C to -400 and O all the way up to 0, while P still goes to -200. When the rebuild comes, every row is already standing where it will be drawn, and only the texts and colours change.

A draw shows the milder form in the gain. With six rows A, B, C, P, D, O and one point each for P and O, suppose P passes C and O passes D, giving A, B, P, C, O, D. The present loop moves C from -200 to -300 and P up to -200, which is correct, but D and O stay put and swap only when the list is rebuilt. Under the new lines D also slides from -400 to -500 and O from -500 to -400.

To do this I need to know whose row each object is. The rows are kept in `m_myLeaderboardEntries` as plain game objects, and nothing beside them says which player they show. `CreateLeaderboardEntry` is the one point where a row joins that list, and it already takes the player's key as an argument, so I record the key there in a parallel list. Clearing both lists together in the flush keeps index i meaning the same row in each.

For the new order I read `User.Instance.League.Players`, not a fresh calculation from scores. `LoadMyLeagueLeaderboard` takes that list's order as the standings when it rebuilds, so reading the same source is what makes the slides end where the rebuild puts the rows. It does assume that the list has been reordered by the time the coroutine resumes. The rebuild after the animation already relies on the same thing, but I want to check it in the league class.

I considered keeping the shifting loops and adding a special case for the opponent's key. That would need the opponent's old and new rank, a second range of shifted rows, and rules for how the two ranges overlap, for both directions. Asking for each row "where is your player now" covers a win, a loss and a draw with one rule, and it would also cope if some other score in the league had changed in the meantime.

Since that rule has no direction in it, the two loops become one method, `AnimateOtherEntries`, which both coroutines call. I keep the coroutines themselves. The drop brings the player's row to the front with `SetAsLastSibling` and the gain does not, which is fine because a climbing player already comes after the rows it passes in child order. Merging the rest would be tidying that this behaviour does not need.

The order of reads matters more than before, because rows can now trade places over long distances in both directions. I therefore copy every row's local Y into an array first and only then start tweens, so no destination can come from a row that is already on its way. Local positions remain the right choice for the reason the existing comments give: only Y changes, and a scrolling list would spoil world positions.

The player's row must stay out of the shared method. Its own tween in the coroutine carries the `OnComplete` that turns the layout components back on and rebuilds the list, and two tweens on the same transform would fight over it. Keeping that tween where it is also means that the clean-up never depends on whether any other row had to move, so the layout cannot be left disabled because nobody else changed place.

A few rows need to be skipped safely. A row whose place is unchanged gets no tween. A key that no longer appears in the list gives -1 from `FindIndex`, and a place at or beyond the number of rows has no slot to read; in both cases the row simply waits for the rebuild. Duration and ease come from the same two serialized fields as now, so the others still finish together with the player. Callers hand `Init` or `InitLeagueEnd` a league, call `ContinuePressed` and `ClaimPrizePressed`, and set the public actions, and none of that changes.

A test should pin down the long climb first: five rows, the player second, the opponent fifth going top, and after the animation time but before the rebuild each row at the slot listed above. A second should cover the draw where the opponent also gains a place. A plain win, where only the player rises, and a loss to the direct neighbour should give exactly the moves they give today, which guards against the general rule disturbing the cases that were already right.

@@ -81,6 +81,11 @@
     /// </summary>
     private List<GameObject> m_myLeaderboardEntries = new List<GameObject>();
     /// <summary>
+    /// Player key of each row, in the same order as m_myLeaderboardEntries, so that a row can be
+    /// matched to its player's new place once the standings have changed.
+    /// </summary>
+    private List<long> m_entryKeys = new List<long>();
+    /// <summary>
     /// RectTransforms of the rows, filled in the same order as m_myLeaderboardEntries and indexed
     /// by rank - 1 when animating and snapping.
     /// </summary>
@@ -332,10 +337,10 @@
     }
 
     /// <summary>
-    /// Runs when the player's rank number grew. For rank c before and n after, rows at indices c to
-    /// n - 1 (ranks c + 1 to n) each slide up into the slot of the row above, and the player's row
-    /// slides down into rank n's slot; for example, c = 2 and n = 4 moves ranks 3 and 4 up one slot
-    /// and the player into rank 4's slot.
+    /// Runs when the player's rank number grew. The player's row slides down into the slot of its
+    /// new rank while every other row slides to the slot its own player now holds; for example,
+    /// when the opponent climbs from rank 5 to the top past a player at rank 2, that row slides up
+    /// to slot 1 and ranks 1 to 4, the player included, each slide down one slot.
     /// </summary>
     IEnumerator LeagueDropPositionAnimation()
     {
@@ -365,25 +370,8 @@
         // Bring the player's entry to the front for rendering (so it appears over the top of the entries it joins).
         m_playerLeaderboardEntry.transform.SetAsLastSibling();
 
-        // Animate the other entries up.
-        for (int i = m_currentPlayerRank; i < m_nextPlayerRank; ++i)
-        {
-            // Each destination is read from a row's current position inside this loop, before any
-            // tween has moved it, so every row takes the slot its neighbour held at the start.
-            GameObject goAnimTarget = m_myLeaderboardEntries[i];
-            GameObject goDest = m_myLeaderboardEntries[i - 1];
-
-            RectTransform rtAnimTarget = goAnimTarget.GetComponent<RectTransform>();
-            RectTransform rtDest = goDest.GetComponent<RectTransform>();
-            rtAnimTarget = m_rects[i];
-
-            // Work out the local position we are anining to. We use the local position because we're only manipulating along the Y axis, and using the local position guarantees the other two axes are correct.
-            // (In a scrolling list there is a risk that the layout will scroll, which again would give us incorrect values if we used RectTransform.position.)
-            float animDestY = rtDest.transform.localPosition.y;
-
-            // Animate!
-            rtAnimTarget.DOLocalMoveY(animDestY, m_leaderboardEntryAnimateTime).SetEase(m_leaderboardEntryAnimateEase);
-        }
+        // Animate the other entries to the places their players now hold.
+        AnimateOtherEntries();
 
         // Animate player's entry.
         float playerDestY = m_rects[m_nextPlayerRank - 1].transform.localPosition.y;
@@ -402,10 +390,10 @@
     }
 
     /// <summary>
-    /// Mirrors the drop animation for a better rank. For rank c before and n after (n &lt; c), rows
-    /// at indices n - 1 to c - 2 (ranks n to c - 1) each slide down into the next row's slot, and
-    /// the player's row slides up into rank n's slot; for example, c = 5 and n = 3 moves ranks 3
-    /// and 4 down one slot. Unlike the drop, the player's row is not moved to the last sibling.
+    /// Mirrors the drop animation for a better rank. The player's row slides up into the slot of
+    /// its new rank, and the other rows slide to their own new slots, which includes the opponent's
+    /// row when a draw lifts it as well. Unlike the drop, the player's row is not moved to the last
+    /// sibling, since it already comes after the rows it passes.
     /// </summary>
     IEnumerator LeagueGainPositionAnimation()
     {
@@ -428,24 +416,8 @@
         m_verticalLayoutGroup.enabled = false;
         m_contentSizeFitter.enabled = false;
         
-        // Animate the other entries down.
-        for (int i = m_nextPlayerRank - 1; i < m_currentPlayerRank - 1; ++i)
-        {
-            GameObject goAnimTarget = m_myLeaderboardEntries[i];
-            // The destination is the row below, at index i + 1.
-            GameObject goDest = m_myLeaderboardEntries[i + 1];
-
-            RectTransform rtAnimTarget = goAnimTarget.GetComponent<RectTransform>();
-            RectTransform rtDest = goDest.GetComponent<RectTransform>();
-            rtAnimTarget = m_rects[i];
-
-            // Work out the local position we are anining to. We use the local position because we're only manipulating along the Y axis, and using the local position guarantees the other two axes are correct.
-            // (In a scrolling list there is a risk that the layout will scroll, which again would give us incorrect values if we used RectTransform.position.)
-            float animDestY = rtDest.transform.localPosition.y;
-
-            // Animate!
-            rtAnimTarget.DOLocalMoveY(animDestY, m_leaderboardEntryAnimateTime).SetEase(m_leaderboardEntryAnimateEase);
-        }
+        // Animate the other entries to the places their players now hold.
+        AnimateOtherEntries();
 
         // Animate player's entry.
         float playerDestY = m_rects[m_nextPlayerRank - 1].transform.localPosition.y;
@@ -462,6 +434,41 @@
     }
 
     /// <summary>
+    /// Slides every row except the player's to the slot its player now holds in
+    /// User.Instance.League.Players, the same order the rebuild after the animation uses, so the
+    /// rows come to rest where the rebuild will draw them.
+    /// </summary>
+    private void AnimateOtherEntries()
+    {
+        List<LeaguePlayer> players = User.Instance.League.Players;
+        int numEntries = m_myLeaderboardEntries.Count;
+
+        // Read every slot before starting any tween, since rows can trade places in both directions.
+        // We use the local position because we're only manipulating along the Y axis, and because the list may scroll.
+        float[] slotY = new float[numEntries];
+        for (int i = 0; i < numEntries; ++i)
+            slotY[i] = m_myLeaderboardEntries[i].transform.localPosition.y;
+
+        for (int i = 0; i < numEntries; ++i)
+        {
+            // The calling coroutine animates the player's row, as that tween carries the rebuild.
+            if (m_myLeaderboardEntries[i] == m_playerLeaderboardEntry)
+                continue;
+
+            long key = m_entryKeys[i];
+            int slot = players.FindIndex(p => p.key == key);
+
+            // Rows that keep their place, or have no slot to go to, wait for the rebuild.
+            if (slot == i || slot < 0 || slot >= numEntries)
+                continue;
+
+            // Animate!
+            RectTransform rt = m_myLeaderboardEntries[i].GetComponent<RectTransform>();
+            rt.DOLocalMoveY(slotY[slot], m_leaderboardEntryAnimateTime).SetEase(m_leaderboardEntryAnimateEase);
+        }
+    }
+
+    /// <summary>
     /// Rebuilds every row from User.Instance.League.Players in list order, giving row i the rank i
     /// + 1, so that order is taken as the standings. The user's row always uses the yellow prefab,
     /// even inside a zone. Other rows use the promotion prefab up to the promotion count, the
@@ -546,6 +553,7 @@
         }
 
         m_myLeaderboardEntries.Clear();
+        m_entryKeys.Clear();
 
         if (m_promotionZone != null)
         {
@@ -576,6 +584,7 @@
         entry.Init(name, rank, score, null);
 
         m_myLeaderboardEntries.Add(entryGameObject);
+        m_entryKeys.Add(key);
 
         return entryGameObject;
     }
